CleanCache deletes every .txt and .xml file in the temp folder, including request and response files the curl client may still be using for a call in progress. That makes it risky to run while the program is talking to a server. Callers should be able to give CleanCache a minimum age, so that only files last written at least that long ago are removed and newer ones stay. A negative age should be rejected with an argument exception, and a very large one should simply remove nothing. CleanCache without an age must keep clearing everything, as it does today.

CleanCache today has one behaviour. It prepares the download folder, walks the files at its top level, and deletes each one whose name ends in .txt or .xml. The name is the only thing it looks at. The header comment says this is the same folder the curl client writes its request and response files into, so a file belonging to a running call looks exactly like one left behind by a call that ended long ago.

The need follows from that. A sweep at startup is harmless, because nothing is in flight yet. A sweep during normal running can take away a request file before curl has read it, or a response file before the client has picked it up. The call would then probably come back empty or fail, with nothing pointing at the cleanup as the cause. This is not a narrow window either: PlayerClient sends a POST with a timeout of 120000 milliseconds, so a request file can legitimately sit there for two minutes.

What separates the two kinds of file, without any cooperation from the client that writes them, is age. I therefore want the caller to pass a minimum age and have anything newer left alone. The alternative is to keep track of which temp files are in use, but that knowledge belongs to the curl client, and it would not cover a second process sharing the folder. A time stamp on disk covers both cases and keeps the change inside this class.

I prefer an overload taking a TimeSpan to an optional parameter on the existing method. The parameterless CleanCache keeps its exact signature, so code already compiled against it, or an interface that may declare it, is unaffected. Both public forms hand over to one private method that holds the existing loop, and that method takes a nullable cutoff. Null means no age check at all. I do not want the plain call to go through a zero age, because a file whose time stamp lies slightly in the future would then survive a call that removes it today.

The cutoff is worked out once, before the folder is listed, and in UTC, so that a daylight saving change cannot shift the result by an hour. The comparison uses the last write time, not the creation time, since a response that is still arriving keeps refreshing it. A file is kept only when its write time is strictly later than the cutoff, so one that is exactly the minimum age is removed. That matches the wording "at least that long ago".

Take a folder holding a.txt, written at 11:59:30, and b.xml, written at 11:40:00, with the sweep running at 12:00:00, all in UTC. Under the present lines both names pass the extension test and both files are deleted. With a minimum age of ten minutes the cutoff becomes 11:50:00, so a.txt is later than it and stays, while b.xml is earlier and goes. Calling CleanCache with no argument still deletes both.

Two odd arguments need an answer. A negative age would put the cutoff in the future and quietly remove the newest files, the opposite of what the parameter is for, so it throws ArgumentOutOfRangeException before any file is touched. A huge age such as TimeSpan.MaxValue would make the date subtraction itself throw, even though its meaning is clear enough: nothing is that old. I clamp the cutoff to DateTime.MinValue in that case, and every file is then kept.

Reading the time stamp happens inside the try that each file already has, so a file whose age cannot be read does not stop the others, just as a failed delete does not today. If a file vanishes between the listing and the check, GetLastWriteTimeUtc returns a date in the year 1601 instead of throwing. The file then usually counts as old, and File.Delete accepts a missing file without complaint. The comment above the loop mentions only deletion, so it has to cover the age check too, and the header comment needs the new behaviour as well.

The age is no guarantee, and the method's summary should say so. A request file is probably written once, before the call starts, so its time stamp does not move while the server is thinking. A caller who passes thirty seconds while allowing two-minute requests can still lose a live file. The safe choice is an age longer than the longest timeout in use, and only the caller knows that, so I do not build in a default.

Tests should pin the plain call removing fresh .txt and .xml files alike, and the aged call keeping a fresh file while removing one whose last write time has been set back. They should also cover an old file with another extension, which stays either way, a negative age throwing with the folder left untouched, and TimeSpan.MaxValue removing nothing without an exception.

@@ -4,7 +4,8 @@
  * executable is found, and the HTTP client otherwise. Command builds a zone/command URL, Request
  * turns an endpoint into a full URL through WebHelper.EndPoint with BaseUrl and Module, and
  * RequestFinal passes it to the chosen client. CleanCache removes leftover .txt and .xml files
- * from the same temp folder the curl client writes its request and response files into.
+ * from the same temp folder the curl client writes its request and response files into. Given a
+ * minimum age, it leaves newer files alone, so it can run while requests are still in progress.
  */
 using Torrino.Shared.Common;
 using Torrino.Shared.Device;
@@ -151,13 +152,50 @@
             return WebRequest.Request(httpMethod, fullUrl, jsonBody, timeoutInMilliseconds, headers);
         }
 
+        /// <summary>
+        /// Removes every temp request and response file, whatever its age. Files of a request that
+        /// is still running are removed too.
+        /// </summary>
         public void CleanCache()
+        {
+            RemoveTempFiles(null);
+        }
+
+        /// <summary>
+        /// Removes only the temp request and response files last written at least minimumAge ago.
+        /// Pass an age longer than the longest request timeout in use to spare the files of
+        /// requests that are still running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minimumAge is negative.</exception>
+        public void CleanCache(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), "CleanCache() The minimum age cannot be negative");
+            }
+            DateTime cutoffUtc = DateTime.MinValue;
+            DateTime nowUtc = DateTime.UtcNow;
+            // An age reaching back past the earliest date keeps MinValue as the cutoff, which no
+            // file is old enough to meet; subtracting it would throw.
+            if (minimumAge < nowUtc - DateTime.MinValue)
+            {
+                cutoffUtc = nowUtc - minimumAge;
+            }
+            RemoveTempFiles(cutoffUtc);
+        }
+
+        /// <summary>
+        /// Removes the temp files last written at or before cutoffUtc; null removes them all
+        /// without looking at their age.
+        /// </summary>
+        private void RemoveTempFiles(DateTime? cutoffUtc)
         {
             try
             {
                 CreateDownloadPaths();
                 // Only the top level of the temp folder is scanned; each file has its own try, so
-                // one file that cannot be deleted does not stop the rest.
+                // one file whose age cannot be read, or that cannot be deleted, does not stop the
+                // rest.
                 foreach (var file in Directory.GetFiles(AppSettings.ExternalDownloadTempPath))
                 {
                     try
@@ -168,6 +206,12 @@
                         if (file.EndsWith(".txt", StringComparison.Ordinal) |
                             file.EndsWith(".xml", StringComparison.Ordinal))
                         {
+                            // The last write time is used because a response that is still
+                            // arriving keeps renewing it.
+                            if (cutoffUtc.HasValue && File.GetLastWriteTimeUtc(file) > cutoffUtc.Value)
+                            {
+                                continue;
+                            }
                             File.Delete(file);
                         }
                     }
